Incoming packets are hard to follow and easy to break. The reassembly in Update walks each chunk with a boxing, untyped enumerator and a separate byte counter. The two must always move in step, and two helpers with subtly different off-by-one behaviour exist only to keep them aligned. Each packet handler also works out the positions of the client ids, names and reason strings with its own index arithmetic, repeated in six places.

The parsing should use a single cursor and one shared way of reading these length-prefixed strings. What goes over the wire, and how malformed or split packets are treated, must not change.

Update reassembles packets from raw chunks. It prepends any leftover partial bytes to the new chunk, then calls message.GetEnumerator() on the byte array. That gives the non-generic IEnumerator, so every byte comes back as a boxed object and has to be cast back. Next to that enumerator sits an int offset used for the bounds checks. The comment itself warns that the two "must move together". The length prefix is read with GetRangeFromEnumeratorInclusive, because the loop's MoveNext has already stepped onto the first prefix byte. The payload is read with GetRangeFromEnumerator, which advances before each read. So there are two helpers with opposite inclusive and exclusive conventions, both only there to keep the enumerator lined up with offset.

As far as I can tell the present logic is correct, but it is fragile. Any future branch that moves offset without moving en, or the other way round, quietly desynchronises framing for the rest of the chunk. Nothing checks for that. The enumerator adds nothing that an index cannot do. Every bounds check in the loop is already made from offset and message.Length, and the enumerator is only a second, slower way of reaching the same bytes.

I want offset to be the only cursor, always sitting on the first byte of the next packet. The loop runs while offset is less than message.Length. The prefix is read straight from the array with BitConverter.ToInt32(message, offset). It uses the same host byte order as the current call on a four-byte array, so nothing changes on the wire. The payload is copied with the existing GetRange, which takes an inclusive end.

The three exits have to stay exactly as they are. Fewer than 4 bytes left still becomes partial. A length below 1 still logs "Received a packet with an invalid length: " and abandons the chunk, leaving partial empty. A payload longer than what remains still keeps the whole packet, prefix included, as partial. Today that last case is written as offset - 4 after offset has already been bumped. With a single cursor that has not moved yet, it simply becomes GetRange from offset to the end. The comparison becomes endPoint > message.Length - offset - 4. That equals the old endPoint > message.Length - (offset + 4), and it cannot overflow, because at least four bytes remain at that point.

Take the example in the comment, the 9 bytes [3,0,0,0,a,b,c,2,0]. Today the first MoveNext lands on index 0, the inclusive helper reads 3 and leaves en on index 3, offset becomes 4, then 7, and the payload helper yields a,b,c. The next MoveNext lands on index 7, 9 − 7 = 2 is under 4, and partial becomes [2,0]. Under the new loop, offset 0 reads endPoint 3. The check 3 > 9 − 0 − 4 = 5 is false, so payloadStart is 4 and offset becomes 7, and the payload is bytes 4..6, the same a,b,c. Then 7 < 9 and 9 − 7 = 2 < 4, so partial becomes [2,0]. Same result, with one cursor.

Now a packet split across chunks. Say a chunk ends with the prefix [10,0,0,0] and 3 payload bytes. Today offset is bumped to point past the prefix, 10 > 3 holds, and partial is taken from offset − 4. Under the new lines offset still points at the prefix, 10 > 7 − 4 = 3 holds, and partial is taken from offset. Both keep all seven bytes for the next chunk. The split-packet test in the suite relies on exactly this, and the loop should keep passing it.

Per-packet failure handling must also survive. Today offset is advanced before the try, so a payload that throws still counts as consumed. I keep that: offset moves to payloadStart + endPoint before the try, and the GetRange that copies the payload stays inside it, where the enumerator read used to be. The copy cannot fail, because the length check already guaranteed the bytes exist. The existing tests, where one bad roster packet is skipped and a later good one is applied ("bad1" absent, "bad2" present as "found"), depend on this ordering.

With the enumerator gone, the two private enumerator helpers have no callers left, so they go. They are private and nothing outside the class can reach them. The generic IEnumerator<byte> overload further down was never called from the loop, and I leave it alone.

The second part of the awkwardness is inside the switch. Each string on the wire is one length byte followed by that many UTF-8 bytes. Yet each case recomputes the positions by hand: GetRange(ref msg, 2, idLength + 1) in three places, GetRange(ref msg, 2, 1 + idLength) in another, index + 6 and index + 5 + idLength in the roster loop, and the reason string in the kick packet. The float offsets after the id are idLength + 2, + 6, + 10, + 14 and so on. They are correct, but only because every author did the same arithmetic right.

I am adding a small reader that takes a start index, reads the length byte there and the string after it, and returns the index just past the string. A second reader builds on it for a roster entry, which is an id followed by a name. The kick reason, the 77 disconnect id, and the ids in the 61 and 63 state packets use the first reader. The 207 roster loop and the single 202 entry use the second. In the state packets the returned index becomes the base for the floats and flags, so x sits at pos..pos+3, y at pos+4..pos+7, velocity at pos+8..pos+11 and the flags at pos+12..pos+15.

Check this against the comment's example with idLength 3. Today x is at idLength + 2 = 5 and the flags start at idLength + 14 = 17. Under the new lines the reader starts at 1 and returns 1 + 1 + 3 = 5, so x is at 5 and the flags at 5 + 12 = 17. Those are the same positions, so the comment stays true. For 63 the death flag moves from idLength + 10 to pos + 8, which is again the same byte.

In the 207 loop, index used to count bytes past the count field, with +5 added at every access. Now it simply starts at 5 and is the position of the next entry. The comment's example, id "ab" and name "cat", reads the id length at 5, the id at 6..7, the name length at 8 and the name at 9..11, and the reader returns 12. The old code reached 12 too, through index += 2 + 3 + 2 = 7 plus 5. The comment there talks about index "becoming 7", which will no longer be true, so I rewrite it to describe the new meaning.

I keep the float reads going through GetRange rather than the BitConverter overload that takes an offset. Truncated payloads then keep failing the way they do today, with an index-out-of-range from the copy, and the catch logs the same kind of warning. The readers index msg directly as well, so a short packet throws in the same spots as before.

Empty strings still work. A zero length byte gives GetRange(start + 1, start), which is an empty array, the same as the current GetRange(2, 1). Protocol, outgoing packets, _ready handling, clientNames semantics including TryAdd, and the dbg text all stay as they are. A test should pin down two things: that a chunk holding several packets plus a trailing partial prefix keeps exactly the leftover bytes, and that a 61 packet with a multi-byte UTF-8 id still decodes its position at the right offset.

@@ -87,35 +87,26 @@
     }
 
     /// <summary>
-    /// Advances before each read, so the element the enumerator is on is not included. Example:
-    /// sitting on index 3 with count 2, it returns elements 4 and 5 and is left on 5.
-    /// </summary>
-    private static byte[] GetRangeFromEnumerator(ref System.Collections.IEnumerator enumerator, int count)
-    {
-        var arr = new byte[count];
-        for (int i = 0; i < count; i++)
-        {
-            enumerator.MoveNext();
-            arr[i] = (byte)(enumerator.Current);
-        }
-        return arr;
-    }
-
-    /// <summary>
-    /// Takes the current element plus the next count-1, ending on the last one taken; count must be
-    /// at least 1. Update uses this for the length prefix because its loop's MoveNext has already
-    /// stepped onto the prefix's first byte.
-    /// </summary>
-    private static byte[] GetRangeFromEnumeratorInclusive(ref System.Collections.IEnumerator enumerator, int count)
-    {
-        var arr = new byte[count];
-        arr[0] = (byte)enumerator.Current;
-        for (int i = 0; i < count-1; i++)
-        {
-            enumerator.MoveNext();
-            arr[i+1] = (byte)(enumerator.Current);
-        }
-        return arr;
+    /// Reads a one-byte length at start and that many UTF-8 bytes after it, and returns the index
+    /// of the first byte past the string. Example: at start 1 over [t, 2, a, b, ...] it reads "ab"
+    /// and returns 4; a length of 0 gives an empty string and returns start + 1. A string running
+    /// past the end of msg throws.
+    /// </summary>
+    private static int ReadShortString(ref byte[] msg, int start, out string value)
+    {
+        var length = msg[start];
+        value = Encoding.UTF8.GetString(GetRange(ref msg, start + 1, start + length));
+        return start + 1 + length;
+    }
+
+    /// <summary>
+    /// Reads one roster entry, an id followed by a name, each as a short string, and returns the
+    /// index where the next entry would start.
+    /// </summary>
+    private static int ReadRosterEntry(ref byte[] msg, int start, out string clientId, out string name)
+    {
+        var nameIndex = ReadShortString(ref msg, start, out clientId);
+        return ReadShortString(ref msg, nameIndex, out name);
     }
 
     /// <summary>
@@ -172,12 +163,11 @@
             partial.CopyTo(message, 0);
             chunk.CopyTo(message, partial.Length);
             partial = new byte[0];
-            var en = message.GetEnumerator();
-            // offset counts consumed bytes for the bounds checks while en reads the bytes, and the
-            // two must move together. Example: the 9 bytes [3,0,0,0,a,b,c,2,0] yield payload
-            // a,b,c, and then 2 bytes remain, which is under 4, so [2,0] become partial.
+            // offset is the only cursor: it always sits on the first byte of the packet read
+            // next. Example: the 9 bytes [3,0,0,0,a,b,c,2,0] yield payload a,b,c, and then 2
+            // bytes remain, which is under 4, so [2,0] become partial.
             int offset = 0;
-            while (en.MoveNext())
+            while (offset < message.Length)
             {
                 // With less than the 4-byte length prefix left, the rest waits for the next chunk.
                 if (message.Length - offset < 4)
@@ -185,10 +175,7 @@
                     partial = GetRange(ref message, offset, message.Length - 1);
                     break;
                 }
-                // The enumerator ends on the prefix's last byte, so the payload read below starts
-                // right after it.
-                var endPoint = BitConverter.ToInt32(GetRangeFromEnumeratorInclusive(ref en, 4));
-                offset += 4;
+                var endPoint = BitConverter.ToInt32(message, offset);
                 // A length below one abandons the rest of the chunk, since the next boundary can no
                 // longer be found.
                 if (endPoint < 1)
@@ -197,19 +184,20 @@
                     break;
                 }
                 // A payload running past the end of the chunk waits, with its prefix, for the next.
-                if (endPoint > message.Length - offset)
-                {
-                    // offset - 4 steps back over the prefix that was just counted, so the whole
-                    // packet is kept.
-                    partial = GetRange(ref message, offset - 4, message.Length - 1);
+                // offset still points at the prefix, so the whole packet is kept.
+                if (endPoint > message.Length - offset - 4)
+                {
+                    partial = GetRange(ref message, offset, message.Length - 1);
                     break;
                 }
-                // offset moves before parsing, so a payload that throws still counts as consumed
-                // and the loop goes on at the next packet.
-                offset += endPoint;
+                // The payload starts right after the prefix. offset moves past the whole packet
+                // before parsing, so a payload that throws still counts as consumed and the loop
+                // goes on at the next packet.
+                var payloadStart = offset + 4;
+                offset = payloadStart + endPoint;
                 try
                 {
-                    var msg = GetRangeFromEnumerator(ref en, endPoint);
+                    var msg = GetRange(ref message, payloadStart, offset - 1);
                     // Bodies are parsed at fixed offsets. A payload that is too short throws, and
                     // the catch below logs it; unknown type bytes are ignored.
                     switch (msg[0])
@@ -219,8 +207,8 @@
                             {
                                 Debug.LogWarning("Server is not satisfied.");
                                 // Body is type, reason length, then that many UTF-8 bytes.
-                                var reasonLength = msg[1];
-                                Debug.LogWarning(Encoding.UTF8.GetString(GetRange(ref msg, 2, reasonLength + 1)));
+                                ReadShortString(ref msg, 1, out var reason);
+                                Debug.LogWarning(reason);
                                 client.Close();
                                 break;
                             }
@@ -250,21 +238,17 @@
                             {
                                 Debug.Log("Successfully connected!");
                                 // Body is type, a 4-byte user count, then per user an id length,
-                                // the id, a name length and the name. index counts bytes past the
-                                // count field, so +5 skips the type and count. Example: id "ab"
-                                // and name "cat" put idLength at 5, the id at 6..7 and nameLength
-                                // at 8, and index becomes 7, so the next entry starts at byte 12.
+                                // the id, a name length and the name. index is the position of the
+                                // next entry, so it starts at 5, past the type and count. Example:
+                                // id "ab" and name "cat" put the id length at 5, the id at 6..7,
+                                // the name length at 8 and the name at 9..11, so the next entry
+                                // starts at byte 12.
                                 var usersOnline = BitConverter.ToInt32(GetRange(ref msg, 1, 4));
                                 Debug.Log("Received " + usersOnline + " connected " + (usersOnline == 1 ? "username." : "usernames."));
-                                int index = 0;
+                                int index = 5;
                                 for (int i = 0; i < usersOnline; i++)
                                 {
-                                    var idLength = msg[index + 5];
-                                    string clientId = Encoding.UTF8.GetString(GetRange(ref msg, index + 6, index + 5 + idLength));
-                                    var nameIndex = index + 6 + idLength;
-                                    var nameLength = msg[nameIndex];
-                                    string name = Encoding.UTF8.GetString(GetRange(ref msg, nameIndex + 1, nameIndex + nameLength));
-                                    index += idLength + nameLength + 2;
+                                    index = ReadRosterEntry(ref msg, index, out var clientId, out var name);
 
                                     // TryAdd leaves an existing name in place for an id that is
                                     // already known.
@@ -278,11 +262,7 @@
                                 Debug.Log("Received a new connected username.");
                                 // One roster entry with the same layout as in a 207 packet,
                                 // starting right after the type byte.
-                                var idLength = msg[1];
-                                string clientId = Encoding.UTF8.GetString(GetRange(ref msg, 2, 1 + idLength));
-                                var nameIndex = 2 + idLength;
-                                var nameLength = msg[nameIndex];
-                                string name = Encoding.UTF8.GetString(GetRange(ref msg, nameIndex + 1, nameIndex + nameLength));
+                                ReadRosterEntry(ref msg, 1, out var clientId, out var name);
 
                                 clientNames.TryAdd(clientId, name);
 
@@ -295,8 +275,7 @@
                             {
                                 // Body is just the id. Removing an id the dictionary lacks has no
                                 // effect on it.
-                                var idLength = msg[1];
-                                string clientId = Encoding.UTF8.GetString(GetRange(ref msg, 2, idLength + 1));
+                                ReadShortString(ref msg, 1, out var clientId);
 
                                 Debug.Log("Client ID " + clientId + " disconnected.");
                                 
@@ -311,17 +290,17 @@
                                 // Body is type, id length, id, then x, y and vertical velocity as
                                 // floats and four flag bytes. With idLength 3, x is at 5..8, y at
                                 // 9..12, velocity at 13..16 and the flags at 17..20. A flag is
-                                // true only for a value of exactly 1.
-                                var idLength = msg[1];
-                                string clientId = Encoding.UTF8.GetString(GetRange(ref msg, 2, idLength + 1));
-                                float xpos = BitConverter.ToSingle(GetRange(ref msg, idLength + 2, idLength + 5)),
-                                    ypos = BitConverter.ToSingle(GetRange(ref msg, idLength + 6, idLength + 9)),
-                                    velY = BitConverter.ToSingle(GetRange(ref msg, idLength + 10, idLength + 13));
-
-                                bool airborne = msg[idLength + 14] == 1;
-                                bool landed = msg[idLength + 15] == 1;
-                                bool emoted = msg[idLength + 16] == 1;
-                                bool jumped = msg[idLength + 17] == 1;
+                                // true only for a value of exactly 1. pos is the first byte after
+                                // the id, 5 in that example.
+                                var pos = ReadShortString(ref msg, 1, out var clientId);
+                                float xpos = BitConverter.ToSingle(GetRange(ref msg, pos, pos + 3)),
+                                    ypos = BitConverter.ToSingle(GetRange(ref msg, pos + 4, pos + 7)),
+                                    velY = BitConverter.ToSingle(GetRange(ref msg, pos + 8, pos + 11));
+
+                                bool airborne = msg[pos + 12] == 1;
+                                bool landed = msg[pos + 13] == 1;
+                                bool emoted = msg[pos + 14] == 1;
+                                bool jumped = msg[pos + 15] == 1;
 
                                 MPRenderer.WriteData(clientId, new MPData
                                     {
@@ -334,13 +313,12 @@
                         case 63:
                             {
                                 // Body is type, id length, id, then x and y floats and one
-                                // death-sound flag byte.
-                                var idLength = msg[1];
-                                string clientId = Encoding.UTF8.GetString(GetRange(ref msg, 2, idLength + 1));
-                                float xpos = BitConverter.ToSingle(GetRange(ref msg, idLength + 2, idLength + 5)),
-                                    ypos = BitConverter.ToSingle(GetRange(ref msg, idLength + 6, idLength + 9));
-
-                                bool shouldPlayDeathSound = msg[idLength + 10] == 1;
+                                // death-sound flag byte; pos is the first byte after the id.
+                                var pos = ReadShortString(ref msg, 1, out var clientId);
+                                float xpos = BitConverter.ToSingle(GetRange(ref msg, pos, pos + 3)),
+                                    ypos = BitConverter.ToSingle(GetRange(ref msg, pos + 4, pos + 7));
+
+                                bool shouldPlayDeathSound = msg[pos + 8] == 1;
 
                                 MPRenderer.KillPlayer(clientId, xpos, ypos, shouldPlayDeathSound);
                                 break;
